Once Edit is clicked on a row, the input strip is stuck in update mode. The only way back to adding new entries is to save that entry, so a user who clicked Edit by mistake has to save the unchanged row just to get out. Worse, if the user deletes the very entry that is loaded for editing, the save button still carries that entry's id, and the next save runs an update against a row that no longer exists instead of adding a new one. Users need a way to back out of editing without saving. Deleting the loaded entry should leave the form ready to add again.

The form switches between two modes using nothing but the save button's Tag. When the Edit button column is clicked, OnGridCellContentClick copies the row's name, sort and type into the inputs, changes the save button's text and sets `saveButton.Tag = entryId`. OnSaveClick then converts the Tag with `System.Convert.ToInt32` and runs `store.Update` when the value is above 0, or `store.Insert` otherwise. The inputs go back to add mode in exactly one place: the update branch of OnSaveClick. It clears the name and sort boxes, restores the first combo item and the default button text, sets the Tag to 0 and reloads.

So nothing undoes an Edit click except a successful update. If I edit entry 7 and then decide I want a new entry instead, the Tag stays 7. Whatever I type next overwrites entry 7. That is the missing option.

The delete path shows the same gap in a worse form. It removes the row from the database and from the grid, sets `changed = true`, and never looks at the save button. If entry 7 is loaded and I delete row 7, the Tag is still 7. The next save goes down the update branch with a where clause ending in 7. That update touches nothing, yet the branch still shows its message, sets `changed` and reloads. The user believes something was saved, and nothing was written.

I want a small Cancel button next to save. It is enabled only while an entry is loaded for editing. Clicking it puts the inputs back into add mode without writing anything. The same reset also happens automatically when the loaded entry is deleted. That covers both the deliberate back-out and the stale-id case with one piece of behaviour.

The reset lines already exist inside the update branch of OnSaveClick. I will move them into a private ResetInputsToAddMode method, which also disables the cancel button. The update branch, the cancel handler and the delete path then all use one definition of add mode. The insert branch deliberately keeps the chosen type, as its comment says. Since it never leaves add mode, I leave it alone.

After a cancel, the sort box should not be left empty or left showing the edited row's sort value. It should show the usual suggestion. Today that suggestion lives inline at the top of ReloadEntries: the first field of a fetched row plus 10. I will pull it into SuggestNextSortValue and call it from ReloadEntries just after the grid's controls are cleared, so ReloadEntries still resets the suggestion before it rebinds. That keeps its summary true. The cancel handler calls it directly rather than calling ReloadEntries, because rebinding the whole grid just to leave edit mode is wasted work. The extracted method gets its own RecordStore and closes it afterwards, the same way the delete path closes its store. The GetTable call in ReloadEntries keeps its own store as before.

Another approach the code suggests would be to hide the save button's mode in another field, or to reuse the Tag check on its own. I would rather use the cancel button's Enabled state as the visible signal of edit mode. It is set to true only in the Edit branch and back to false only in ResetInputsToAddMode. That also makes the delete check safe. The Tag starts out as a resolved string from InitializeComponent, not an int. So in the delete path I test `cancelEditButton.Enabled` first and convert the Tag only when it is true. With the short-circuit, the conversion happens only when the Tag was set from `entryId` in the Edit branch and is certainly an int. I then compare it with the id of the row being deleted. If the user deletes some other row while entry 7 is loaded, edit mode stays as it is, which is the right outcome.

Layout is the remaining concern. The action column of `inputTable` is 118 wide, and `actionPanel` is 109 wide, holding a single 103-pixel save button at x 3. I do not want to widen the table, because the header labels above it are positioned by hand. Instead I will narrow the save button to 52 pixels and put the cancel button at x 57 with width 49. That ends at 106, inside the 109-pixel panel. The cancel button gets TabIndex 1 so tabbing goes save, then cancel. Its Name and Text are plain literals. The other strings stay exactly as they are.

The new control needs a field, a constructor call in InitializeComponent next to the save button's, its property block, a Click handler and an `actionPanel.Controls.Add`. It starts with `Enabled = false`, because the form opens in add mode.

Walking through the change: I load entry 12 by clicking Edit, and Cancel becomes enabled. Today, clicking save at that point would update entry 12. With the change, clicking Cancel clears the name, sets the type combo back to the first item, restores the save text, sets the Tag to 0 and disables Cancel. The sort box gets the suggestion; if the fetched value is 40, it shows 50. A following save with a typed name inserts.

For the delete case: entry 12 is loaded and I delete row 12 with Yes. Today the Tag stays 12, and the next save updates nothing while reporting success. With the change, the delete path sees Cancel enabled and a Tag equal to 12, resets the inputs and refreshes the suggestion, so the next save inserts. If I delete entry 5 instead while 12 is loaded, the comparison fails and entry 12 stays loaded.

The update branch keeps its visible result. It calls ResetInputsToAddMode and then sets `changed = true` and calls ReloadEntries, as before, so the button text, Tag and type combo end up as they did. The only new effect is that Cancel is disabled, which is consistent. Its comment about going back to add mode before the reload stays accurate.

Nothing callers use changes. Both constructors, ReloadEntries, ResolveTypeCode and NormalizeTypeLabel keep their signatures. The record picker form still builds the editor with the same three arguments. Cancel never sets `changed`, because it writes nothing, so closing after a cancel alone still leaves DialogResult untouched. The class summary needs a sentence about the cancel button and the delete reset so it stays accurate.

A test should pin down four things. After Edit, Cancel is enabled and the Tag holds the id. After Cancel, the Tag is 0, Cancel is disabled, the name box is empty and the sort box holds the suggested value. Deleting the loaded entry produces the same reset. Deleting a different row leaves the loaded entry and its Tag alone.

@@ -3,8 +3,10 @@
 /// one-row input strip above it. On load the access code given to the constructor is checked; on a
 /// mismatch the form closes, otherwise ReloadEntries fills the grid. The Edit button copies a row
 /// into the inputs and puts the entry id in the save button's Tag, which OnSaveClick reads to
-/// choose between update and insert. A save or a confirmed delete sets changed, and closing the
-/// form then returns DialogResult.OK.
+/// choose between update and insert. A cancel button beside save is enabled only while an entry
+/// is loaded for editing; it returns the inputs to add mode without saving, and deleting the
+/// loaded entry does the same. A save or a confirmed delete sets changed, and closing the form
+/// then returns DialogResult.OK.
 /// </summary>
 public sealed class EntryEditorForm2 : System.Windows.Forms.Form {
     private System.ComponentModel.IContainer components;
@@ -23,6 +25,7 @@
     private System.Windows.Forms.ComboBox typeComboBox;
     private System.Windows.Forms.Panel namePanel;
     private System.Windows.Forms.Button saveButton;
+    private System.Windows.Forms.Button cancelEditButton;
     private System.Windows.Forms.DataGridView entriesGrid;
     private System.Windows.Forms.DataGridViewTextBoxColumn indexColumn;
     private System.Windows.Forms.DataGridViewTextBoxColumn idColumn;
@@ -75,6 +78,7 @@
         typeComboBox = new System.Windows.Forms.ComboBox();
         namePanel = new System.Windows.Forms.Panel();
         saveButton = new System.Windows.Forms.Button();
+        cancelEditButton = new System.Windows.Forms.Button();
         actionPanel = new System.Windows.Forms.Panel();
         nameTextBox = new System.Windows.Forms.TextBox();
         entriesGrid = new System.Windows.Forms.DataGridView();
@@ -183,13 +187,23 @@
         namePanel.TabIndex = 6;
         saveButton.Location = new System.Drawing.Point(3, 4);
         saveButton.Name = StringResolver.ResolveString(-1728934702);
-        saveButton.Size = new System.Drawing.Size(103, 23);
+        saveButton.Size = new System.Drawing.Size(52, 23);
         saveButton.TabIndex = 0;
         saveButton.Tag = StringResolver.ResolveString(-1728933990);
         saveButton.Text = StringResolver.ResolveString(-1728933968);
         saveButton.UseVisualStyleBackColor = true;
         saveButton.Click += new System.EventHandler(OnSaveClick);
+        // Only usable while an entry is loaded for editing; the form opens in add mode.
+        cancelEditButton.Enabled = false;
+        cancelEditButton.Location = new System.Drawing.Point(57, 4);
+        cancelEditButton.Name = "cancelEditButton";
+        cancelEditButton.Size = new System.Drawing.Size(49, 23);
+        cancelEditButton.TabIndex = 1;
+        cancelEditButton.Text = "Cancel";
+        cancelEditButton.UseVisualStyleBackColor = true;
+        cancelEditButton.Click += new System.EventHandler(OnCancelEditClick);
         actionPanel.Controls.Add(saveButton);
+        actionPanel.Controls.Add(cancelEditButton);
         actionPanel.Location = new System.Drawing.Point(389, 4);
         actionPanel.Name = StringResolver.ResolveString(-1728934058);
         actionPanel.Size = new System.Drawing.Size(109, 28);
@@ -343,10 +357,8 @@
     /// </summary>
     public void ReloadEntries() {
         entriesGrid.Controls.Clear();
+        SuggestNextSortValue();
         RecordStore store = new RecordStore();
-        // Suggests the next sort value as the first field of the fetched row plus 10, so 40 gives
-        // 50.
-        sortTextBox.Text = (Utilities.ToInt(store.GetRow(StringResolver.ResolveString(-1728889570))[0].ToString()) + 10).ToString();
         System.Data.DataTable table = store.GetTable(StringResolver.ResolveString(-1728889535));
         int rowIndex, rowNumber;
         // When no table comes back, the grid keeps whatever it showed before.
@@ -384,6 +396,7 @@
             typeComboBox.Text = entriesGrid.Rows[rowIndex].Cells[StringResolver.ResolveString(-1728935594)].Value.ToString();
             saveButton.Text = StringResolver.ResolveString(-1728934223);
             saveButton.Tag = entryId;
+            cancelEditButton.Enabled = true;
             return;
         }
         // Delete runs only after the user answers Yes; the id is appended to the command text.
@@ -394,6 +407,13 @@
             // The row is removed from the grid directly rather than through a reload.
             entriesGrid.Rows.RemoveAt(e.RowIndex);
             changed = true;
+            // Deleting the entry that is loaded for editing would leave the save button holding an
+            // id that no longer exists, so the inputs go back to add mode. The Tag is only read
+            // while editing, when the Edit path has set it to an int id.
+            if (cancelEditButton.Enabled && System.Convert.ToInt32(saveButton.Tag) == entryId) {
+                ResetInputsToAddMode();
+                SuggestNextSortValue();
+            }
         }
     }
     private void OnSaveClick(object sender, System.EventArgs e) {
@@ -420,11 +440,7 @@
         if (entryId > 0) {
             store.Update(StringResolver.ResolveString(-1728888312), values, string.Concat(StringResolver.ResolveString(-1728888220), entryId));
             System.Windows.Forms.MessageBox.Show(StringResolver.ResolveString(-1728934308));
-            nameTextBox.Text = string.Empty;
-            sortTextBox.Text = string.Empty;
-            typeComboBox.Text = StringResolver.ResolveString(-1728933973);
-            saveButton.Text = StringResolver.ResolveString(-1728933968);
-            saveButton.Tag = 0;
+            ResetInputsToAddMode();
             changed = true;
             ReloadEntries();
             return;
@@ -440,6 +456,36 @@
         ReloadEntries();
     }
     /// <summary>
+    /// Leaves edit mode: clears the name and sort boxes, restores the default type and button
+    /// text, sets the Tag to 0 so the next save inserts, and disables the cancel button again.
+    /// </summary>
+    private void ResetInputsToAddMode() {
+        nameTextBox.Text = string.Empty;
+        sortTextBox.Text = string.Empty;
+        typeComboBox.Text = StringResolver.ResolveString(-1728933973);
+        saveButton.Text = StringResolver.ResolveString(-1728933968);
+        saveButton.Tag = 0;
+        cancelEditButton.Enabled = false;
+    }
+    /// <summary>
+    /// Suggests the next sort value as the first field of the fetched row plus 10, so 40 gives
+    /// 50.
+    /// </summary>
+    private void SuggestNextSortValue() {
+        RecordStore store = new RecordStore();
+        sortTextBox.Text = (Utilities.ToInt(store.GetRow(StringResolver.ResolveString(-1728889570))[0].ToString()) + 10).ToString();
+        store.Close();
+    }
+    /// <summary>
+    /// Drops the entry loaded by Edit without saving it. Nothing is written, so changed is left
+    /// as it is and the grid is not reloaded.
+    /// </summary>
+    private void OnCancelEditClick(object sender, System.EventArgs e) {
+        ResetInputsToAddMode();
+        SuggestNextSortValue();
+        nameTextBox.Focus();
+    }
+    /// <summary>
     /// Maps one code to the first combo item and every other value to the second.
     /// </summary>
     public string ResolveTypeCode(string value) {
